With the settings panel in Romanian, the audio rows are still half English. Captions such as "Mut Music" and "Music -" show the raw group name, and the volume step captions never follow a language change. Please show the five audio group names in Romanian on every caption of those rows, switching along with the language. English wording should stay exactly as it is.

Each audio row takes its captions from the `AudioGroup` value joined to a string, so the player reads the enum member name whatever the language is. The mute caption makes the gap obvious: its verb already goes through `MenuWindow.T`, which takes an English and a Romanian text, but the noun after it does not. The two step buttons are further behind, because their captions are fixed strings passed in once when the row is created. The existing comment there even says that they are not localized.

The names belong in one place, since the same group appears in four captions per row. I add a small private `GroupName` method that switches on the group and returns a `MenuWindow.T` pair. Repeating pairs at each caption would let the rows drift apart. Keys through `LocaleAdapter` would be another route, but they would probably need entries in a string table outside this class, while the mute verbs beside these names already use inline pairs. For Romanian I choose General, Muzică, Voce, Efecte and Ambient; the English side repeats the enum names, "Sfx" included, so no English caption changes.

The captions need two different treatments. The volume text and the mute caption are rewritten in the repaint loop, so calling `GroupName` there is enough for them to follow the language. The step captions are not touched by that loop, so I create those buttons with an empty caption and register each with `MenuKit.Localize`, passing a function that builds the text. That should refresh them on `MenuKit.Relocalize`, which the language button calls after switching. Repainting them every frame would also work, but it would mean keeping two more button arrays for text that only changes with the language. The lambdas capture `group`, which is declared inside the loop body, so each button keeps its own group.

Take Music at 0.7, not muted, in Romanian. Today the row reads "Music 70%", "Music -", "Music +" and "Mut Music"; afterwards it reads "Muzică 70%", "Muzică -", "Muzică +" and "Mut Muzică". With Sfx muted at 0.25, "Sfx 25% ✖" and "Sunet Sfx" become "Efecte 25% ✖" and "Sunet Efecte". In English both rows give the same text before and after. Ambient is spelled alike in both languages, so its captions look unchanged, and that is intended.

A group that the switch does not know falls back to its enum name, which is what every group shows now, so extending the enum later cannot leave a blank caption. The step actions and the mute toggle keep their behaviour; only the text differs. A test should open the panel in Romanian and check all four captions of one row, then switch to English and check that the step captions change too, because they depend on a different refresh path from the other two. The fallback deserves no more than a glance in review.

@@ -76,10 +76,12 @@
             {
                 AudioGroup group = Groups[i];
                 volumeTexts[i] = window.Text(0f, w * 0.4f, h, 15, TextAnchor.MiddleLeft);
-                // These captions are built once from the enum name, such as "Master -", and are
-                // not localized.
-                window.Button(w * 0.4f, w * 0.18f, h, group + " -", () => StepVolume(group, -1));
-                window.Button(w * 0.6f, w * 0.18f, h, group + " +", () => StepVolume(group, +1));
+                // Update does not repaint these two captions, so they are registered with Localize
+                // to follow a language change.
+                Button down = window.Button(w * 0.4f, w * 0.18f, h, string.Empty, () => StepVolume(group, -1));
+                Button up = window.Button(w * 0.6f, w * 0.18f, h, string.Empty, () => StepVolume(group, +1));
+                MenuKit.Localize(MenuKit.Caption(down), () => GroupName(group) + " -");
+                MenuKit.Localize(MenuKit.Caption(up), () => GroupName(group) + " +");
                 // An unbound mute getter counts as not muted, so the first press asks to mute.
                 muteButtons[i] = window.Button(w * 0.8f, w * 0.2f, h, string.Empty, () => setMuted?.Invoke(group, !(isMuted?.Invoke(group) ?? false)));
                 window.Next(h);
@@ -130,6 +132,23 @@
             action?.Invoke();
         }
 
+        /// <summary>
+        /// The group's name in the current language. English uses the enum name, and so does any
+        /// group without an entry here.
+        /// </summary>
+        private static string GroupName(AudioGroup group)
+        {
+            switch (group)
+            {
+                case AudioGroup.Master: return MenuWindow.T("Master", "General");
+                case AudioGroup.Music: return MenuWindow.T("Music", "Muzică");
+                case AudioGroup.Voice: return MenuWindow.T("Voice", "Voce");
+                case AudioGroup.Sfx: return MenuWindow.T("Sfx", "Efecte");
+                case AudioGroup.Ambient: return MenuWindow.T("Ambient", "Ambient");
+                default: return group.ToString();
+            }
+        }
+
         private void Update()
         {
             // Tick runs even while the window is closed; the redraw below runs only while it is
@@ -144,8 +163,9 @@
                 // With no volume getter, every group shows 100%.
                 float volume = getVolume != null ? getVolume(Groups[i]) : 1f;
                 bool muted = isMuted != null && isMuted(Groups[i]);
-                MenuKit.SetText(volumeTexts[i], Groups[i] + " " + Mathf.RoundToInt(volume * 100f) + "%" + (muted ? " ✖" : string.Empty));
-                MenuKit.SetText(MenuKit.Caption(muteButtons[i]), (muted ? MenuWindow.T("Unmute ", "Sunet ") : MenuWindow.T("Mute ", "Mut ")) + Groups[i]);
+                string name = GroupName(Groups[i]);
+                MenuKit.SetText(volumeTexts[i], name + " " + Mathf.RoundToInt(volume * 100f) + "%" + (muted ? " ✖" : string.Empty));
+                MenuKit.SetText(MenuKit.Caption(muteButtons[i]), (muted ? MenuWindow.T("Unmute ", "Sunet ") : MenuWindow.T("Mute ", "Mut ")) + name);
             }
             // With no isSilent delegate the music counts as silent, so the button shows Play.
             bool silent = isSilent == null || isSilent();
